The tool tests mostly check one direction per conversion and only the refused side of the password generator's limits. Nothing shows that running a non-default operation through the view model uses that operation. Nothing shows that the encoders are undone by their decoders beyond one sample string, or that formatting JSON again leaves it stable. Nothing shows that lengths and counts exactly at the limits still work, or that a single class flag on its own is honoured. I want these accepted cases covered as well, so that a regression on the working side fails a test.

The suite already covers a fair amount. RunCommand is tested with the default selection, format.json, on a small object with a non-ASCII key. A parse error is tested to leave the earlier Output in place. Swap and Clear are checked together. A theory maps six operation ids to one expected output each. The refusals are checked: network operations, an unknown id, a DTD and truncated JSON. A runaway regex must end in a message. The generator is checked once with uppercase and digits and ambiguity avoidance, plus five refused option sets. Almost every check is either a single fixed sample or a refusal. The accepted side of each behaviour is pinned only at one point.

The first gap is in the view model. Every RunCommand test except the regex one relies on the default selection, and the regex test only looks at Message. If RunCommand ignored SelectedOperation and always ran format.json, the regex test would still pass, because format.json on "(a+)+$..." fails and produces a non-success message anyway. So nothing proves that the selection drives the conversion. I want a run with SelectedOperation set to the encode.base64 entry from ToolEngine.Operations and Input "Привет". The Output must be "0J/RgNC40LLQtdGC", which is the same value the engine theory already expects. Message must be "Готово.", and OperationCompleted must report that exact instance, checked with Assert.Same as the first test does with the default. I take the operation object from ToolEngine.Operations with Single, the same way the regex test does, so there is only one instance to compare against.

The second gap is symmetry in the conversions. The theory checks encode.base64 on "Привет" and decode.base64 on its encoding. It checks encode.url on "a b&c" and decode.url on "a%20b%26c". Each direction is right for exactly one string, so an encoder and decoder that disagree on some other character would go unnoticed. A round-trip theory states the property directly: encoding and then decoding gives back the input. It also asserts that the encoded form differs from the input, so that an operation which returned its input unchanged could not pass.

I choose the inputs to stress the characters most likely to break. For base64 I use Cyrillic with punctuation, "Привет, мир!". I also use an emoji followed by "a+b=c/d", which exercises a surrogate pair and the characters that appear in the base64 alphabet itself. For URLs I use "ключ=значение&x=1#frag", which mixes non-ASCII with "=", "&" and "#". I also use "100% a+b/c?d", where the percent sign, the plus and the slash are the classic trouble spots. A decoder that turned "+" into a space, or that left a "%" alone, would fail there. Under the new check, "100% a+b/c?d" must encode to something other than itself and decode back to exactly "100% a+b/c?d".

I leave some inputs out on purpose. I keep the empty string out of the round trips. The engine's behaviour on empty input is not pinned anywhere, and an empty refusal would be a separate question. I also avoid leading or trailing whitespace. Decoding trims the surrounding whitespace, as the doc comment on the theory says, and the tests say nothing about whether encoding trims. A round trip with edge spaces would therefore be testing an unstated rule.

For format.json the natural counterpart of a round trip is idempotence. Formatting the output of a formatting run must change nothing. This matters because the view model has a Swap command, and a user can swap the formatted output back into Input and run again. I use a nested object with a boolean, a null, a string and the number 1.5, and compare the two results after normalising line endings, as the existing tests do. I leave format.xml out of this. Whether reparsing indented XML keeps or drops the indentation whitespace depends on reader settings that nothing in the tests pins. A failure there would say more about an unstated choice than about a regression.

The third gap is in the generator. The single positive test produces 50 passwords and checks each one for length, classes and ambiguity, but it would pass if all fifty were the same string. With uppercase and digits minus I, O, 0 and 1, the alphabet has 24 letters and 8 digits, so 32 characters. Fifty strings of length 12 over 32 symbols colliding by chance is not a realistic risk. Asserting that the distinct count equals the count sharpens the existing test without making it flaky. It catches a generator that seeds once per call and reuses its state for every password.

The positive test also turns on two class flags at once, so it does not show that a flag alone restricts the output. I add a lowercase-only run. The fifth and sixth arguments stay false, the ambiguity flag stays false, and only the second flag is on, which is the flag the refusal theory pairs with the first as "any class". Every character of every password must then satisfy char.IsAsciiLetterLower. A generator that always mixed in digits, or that treated the flags as hints, would fail here. I keep ambiguity off so that the only thing in play is the class selection.

Then there are the limits. The refusal theory says lengths 7 and 257 and counts 0 and 101 are refused. Its last case shows that length 8 with count 1 is valid by itself, because only the class check makes it throw. The refused values sit one step outside a range, so the range is presumably 8 to 256 for length and 1 to 100 for count. Nothing currently fails if the generator starts refusing 256 or 100 because someone wrote a strict comparison where an inclusive one belongs. An off-by-one at the top would slip through, since the refusal cases would still throw.

I add a theory over the four corners: 8 and 1, 256 and 1, 8 and 100, and 256 and 100. In each, both of the first two class flags are on, so the class check cannot be the reason for a refusal. Each must return exactly count passwords, each of exactly the requested length. With length 256 and count 100 the generator yields 100 strings of 256 characters, where a strict upper bound would throw ArgumentException instead. The refusal theory's summary gains one sentence pointing to this accepted range. That way the doc comment no longer reads as if refusals were the only thing pinned.

Finally, the header comment at the top of the file describes what the suite exercises. It mentions mapping ids to conversions and the refusals, but says nothing about checking both directions or both sides of the generator's limits. I add one line there so the description stays true.

Nothing here loosens an existing assertion or touches production code. The new tests use ToolEngine.Execute, ToolEngine.Operations, the ToolViewModel properties and command, PasswordGenerator.Generate with PasswordOptions in the same seven-argument shape, and the same ReplaceLineEndings normalisation. Distinct, Count and Single come from LINQ, which the file already uses through Where and Select, so no import is needed. char.IsAsciiLetterLower sits beside the IsAsciiLetterUpper and IsAsciiDigit calls already in use.

@@ -3,7 +3,8 @@
  * RunCommand applies the selected operation to Input, writes Output and a status Message, and
  * raises OperationCompleted. When an operation fails, Output is left alone and only Message
  * changes. The engine tests map operation ids to conversions and check the refusal of network
- * operations, unknown ids, DTDs and malformed JSON.
+ * operations, unknown ids, DTDs and malformed JSON. Conversions are also checked in both
+ * directions, and the password generator on the accepted side of its limits as well as the refused one.
  */
 using System.Text.Json;
 using System.Xml;
@@ -31,6 +32,23 @@
         Assert.Equal("{\n  \"имя\": [\n    1,\n    2\n  ]\n}", tool.Output.ReplaceLineEndings("\n"));
         Assert.Equal("Готово.", tool.Message);
         Assert.Same(tool.SelectedOperation, completed);
+    }
+
+    [Fact]
+    public async Task RunCommandAppliesTheSelectedOperation()
+    {
+        // Picking another operation switches the conversion, and the completed event reports that
+        // operation rather than the default one.
+        var encode = ToolEngine.Operations.Single(o => o.Id == "encode.base64");
+        var tool = new ToolViewModel { SelectedOperation = encode, Input = "Привет" };
+        ToolOperation? completed = null;
+        tool.OperationCompleted += operation => completed = operation;
+
+        await tool.RunCommand.ExecuteAsync(null);
+
+        Assert.Equal("0J/RgNC40LLQtdGC", tool.Output);
+        Assert.Equal("Готово.", tool.Message);
+        Assert.Same(encode, completed);
     }
 
     [Fact]
@@ -73,6 +91,31 @@
     [InlineData("text.regex", "\\d+\nab 12 cd 345", "Совпадений: 2\n1. [3] 12\n2. [9] 345")]
     public void LocalOperationsConvertTheInput(string operation, string input, string expected) =>
         Assert.Equal(expected, ToolEngine.Execute(operation, input, default).ReplaceLineEndings("\n"));
+
+    /// <summary>
+    /// Every encoder must be undone by its decoder, including for non-ASCII text, characters
+    /// outside the basic plane and the characters that URL encoding reserves.
+    /// </summary>
+    [Theory]
+    [InlineData("encode.base64", "decode.base64", "Привет, мир!")]
+    [InlineData("encode.base64", "decode.base64", "🙂 a+b=c/d")]
+    [InlineData("encode.url", "decode.url", "ключ=значение&x=1#frag")]
+    [InlineData("encode.url", "decode.url", "100% a+b/c?d")]
+    public void EncodingsRoundTrip(string encode, string decode, string input)
+    {
+        var encoded = ToolEngine.Execute(encode, input, default);
+        Assert.NotEqual(input, encoded);
+        Assert.Equal(input, ToolEngine.Execute(decode, encoded, default));
+    }
+
+    [Fact]
+    public void FormattingJsonTwiceChangesNothing()
+    {
+        // Formatted output fed back in, for example after a swap, must come out unchanged.
+        var once = ToolEngine.Execute("format.json", """{"a":{"b":[true,null,"x"]},"c":1.5}""", default);
+        var twice = ToolEngine.Execute("format.json", once, default);
+        Assert.Equal(once.ReplaceLineEndings("\n"), twice.ReplaceLineEndings("\n"));
+    }
 
     [Fact]
     public void EngineRefusesNetworkAndUnknownOperationsAndDtds()
@@ -107,6 +150,8 @@
         // and digits, with at least one of each and none of I, O, 0 or 1.
         var passwords = PasswordGenerator.Generate(new PasswordOptions(12, 50, true, false, true, false, true));
         Assert.Equal(50, passwords.Count);
+        // Fifty random passwords over this 32-character alphabet must not repeat.
+        Assert.Equal(passwords.Count, passwords.Distinct().Count());
         Assert.All(passwords, password =>
         {
             Assert.Equal(12, password.Length);
@@ -117,9 +162,23 @@
         });
     }
 
+    [Fact]
+    public void GeneratorWithLowercaseOnlyUsesNothingElse()
+    {
+        // With only the lowercase flag on, every character comes from a to z.
+        var passwords = PasswordGenerator.Generate(new PasswordOptions(16, 20, false, true, false, false, false));
+        Assert.Equal(20, passwords.Count);
+        Assert.All(passwords, password =>
+        {
+            Assert.Equal(16, password.Length);
+            Assert.All(password, c => Assert.True(char.IsAsciiLetterLower(c)));
+        });
+    }
+
     /// <summary>
     /// The refused cases are length 7 or 257, count 0 or 101, or every class flag off. The last
-    /// case has a valid length and count, so the class check alone makes it throw.
+    /// case has a valid length and count, so the class check alone makes it throw. The values
+    /// at the limits themselves are accepted, as the next theory pins down.
     /// </summary>
     [Theory]
     [InlineData(7, 1, true)]
@@ -129,4 +188,20 @@
     [InlineData(8, 1, false)]
     public void GeneratorRefusesBadOptions(int length, int count, bool anyClass) =>
         Assert.Throws<ArgumentException>(() => PasswordGenerator.Generate(new PasswordOptions(length, count, anyClass, anyClass, false, false, false)));
+
+    /// <summary>
+    /// The accepted range runs from length 8 to 256 and count 1 to 100 inclusive, so each limit
+    /// itself must produce exactly the requested passwords.
+    /// </summary>
+    [Theory]
+    [InlineData(8, 1)]
+    [InlineData(256, 1)]
+    [InlineData(8, 100)]
+    [InlineData(256, 100)]
+    public void GeneratorAcceptsOptionsAtTheLimits(int length, int count)
+    {
+        var passwords = PasswordGenerator.Generate(new PasswordOptions(length, count, true, true, false, false, false));
+        Assert.Equal(count, passwords.Count);
+        Assert.All(passwords, password => Assert.Equal(length, password.Length));
+    }
 }
